Listeners of the resource status change event hear about a new status, but not about a new trip status or full name, so a display relying on the event can go on showing old values. Notify them when either value really changes, and stay silent when the same value is set again.

SetFullName assigns _FullName and then stores if asked; its own comment says that, unlike for status, no change event is raised. SetTripStatus works out whether the value differs, assigns it and stores if asked, and its comment also says no event is raised. The resource model exposes both FullName and TripStatus from this storage and passes the storage's event on to its own subscribers, so anyone refreshing from that event probably shows a stale name or trip status until something else happens to raise it.

I raise the existing notification from both setters instead of introducing a second event, because subscribers already attached then benefit without any work. The true/false result of SetTripStatus is no substitute: it reaches only the direct caller, and the model calls the method during a status sync without using the result. I raise only on a real difference. SetTripStatus already has that comparison, and SetFullName gets the same one, made before the assignment. A sync or login that repeats known values therefore causes no extra refresh.

Take a trip status of 2. Today SetTripStatus(3, false) changes the field and nobody is told; with the new lines the event is raised once. Calling it again with 3 gives changed as false and raises nothing. Likewise, going from "Old Name" to "New Name" is silent now and raises one event afterwards, while setting "New Name" again stays silent. The string comparison copes with null on either side, so a first name set over null counts as a change.

The event comes after the assignment and before Store, so a handler reads the new value but must not assume it is already saved. During a sync the model sets the hash after the trip status, so a handler running at that point still sees the previous hash; I should check that no subscriber depends on it. A test should count events for a changed and a repeated value in both setters, with store false, and read the property inside the handler.

@@ -418,8 +418,14 @@
         /// <param name="store">Store in the DB or not</param>
         public void SetFullName(string value, bool store)
         {
-            // Unlike status, no change event is raised for the name.
+            // The event is raised only when the name differs, so setting the same name again does
+            // not disturb the listeners.
+            bool changed = value != _FullName;
             _FullName = value;
+            if (changed && _storageResourceStausEventNotification != null)
+            {
+                _storageResourceStausEventNotification.Raise(this, null, false);
+            }
             if (store)
             {
                 Store();
@@ -434,9 +440,14 @@
         public bool SetTripStatus(int value, bool store)
         {
             // The comparison is made before the assignment. The result is returned whether or not
-            // store is set, and no event is raised.
+            // store is set, and the event is raised only when the value differs.
             bool changed = value != _TripStatus;
             _TripStatus = value;
+            if (changed && _storageResourceStausEventNotification != null)
+            {
+                // Raised before storing, so handlers see the new value first.
+                _storageResourceStausEventNotification.Raise(this, null, false);
+            }
             if (store)
             {
                 Store();
